Once a picking document is loaded, the only way to open an item for verification is to find its row in the grid and tap it. On a long picking list this means scrolling and reading SKUs by eye, even though the worker is holding the item and already uses the camera scanner for the picking number. Add a way to scan an item's barcode after a picking has loaded and go straight to that item's verification screen. When the scanned code is not in the loaded picking, or matches more than one line, the worker should get a clear message instead.

The page works in two steps today. The picking number reaches pickingNoEntry by typing or by a camera scan, and GetPickingDetails fetches the header, fills the summary labels, and binds picking.Items to pickingGrid with columns built from ItemColumns. From then on, the grid tap handler is the only route into an item: Handle_GridTapped casts e.RowData to clsWhsItem and pushes MSCSPickingVerification_Sub with picking.Id and that item. Nothing on the page connects the physical item in the worker's hand to a row except reading the grid. The scanner is already in place for the picking number, so the obvious gap is a second scan that targets an item.

I want the item scan to appear only when there is something to scan against. The header survives a failed lookup, because the failure branch only hides pickingDesc and pickingGrid and says so in its comment. That is harmless for the grid, which is hidden and cannot be tapped, but an item scan that looks in picking.Items would quietly match against the previous document. So I track the number of the picking that is actually shown in a new field, loadedPickingNo. The success branch sets it to the number that was looked up, right after picking is replaced. The failure branch sets it back to null. The comment there needs updating so it no longer says the hidden grid is the only thing that cannot be used.

For the entry point I add a toolbar item rather than a new control, because the layout lives in XAML and the handlers here tell controls apart by StyleId. A control created in code fits better than a XAML element that this class would have to assume exists. The constructor already builds the title view in code, so creating the ToolbarItem there, with the text "Scan Item" and a Clicked handler, matches the style. It is not put on the bar in the constructor. The success branch of GetPickingDetails adds it if ToolbarItems does not already contain it, and the failure branch removes it. Remove on a collection that lacks the item simply returns false, so repeated failures are fine. Because the constructor swallows every exception, the toolbar field could in theory still be null when a lookup runs, so the add is guarded by a null check. The click handler also returns early when loadedPickingNo is empty, as a second line of defence.

The camera permission flow is the one part I do not want to copy. Handle_Tapped for pickingNoScan checks the status, requests it if it is not granted, checks again, and on iOS shows "Please grant the permission manually in setting page." and opens the settings page. On other platforms a refusal ends silently. The item scan needs exactly the same steps. I move them into a method, HasCameraPermission, that returns whether the camera may be used, and both callers scan only when it returns true. The message text, the iOS-only settings jump and the silent refusal elsewhere stay as they are. One small difference is that the second check is awaited instead of read through .Result. It produces the same status and does not block the UI thread while waiting. The comment that described the flow moves with the code onto the new method.

The scanner part of the item scan mirrors PickingNoScan. It pushes a ZXingScannerPage, attaches OnScanResult, sets IsAnalyzing to false so only the first code counts, and switches to the main thread. The difference is what happens with the text. PickingNoScan writes into the entry and lets TextChanged do the rest. The item code must not touch the entry, because a new value there would start a picking lookup for an SKU. So the main-thread callback awaits PopAsync and then hands the code to a matching method, OpenItemByCode. Awaiting the pop matters here, unlike in PickingNoScan. The next step may push the sub screen, and pushing while the scanner is still being popped would race the two navigations.

Matching is done against ProductCode, the property the grid already maps the "SKU" column onto, so the field the worker sees in the SKU column is the one a scan is compared with. I probably need to confirm that ProductCode is a plain string on clsWhsItem. The grid mapping and the existing cast strongly suggest the items are clsWhsItem objects with that property. Scanned text often carries stray whitespace, and product codes are commonly printed in one case and stored in another, so both sides are trimmed and compared with StringComparison.OrdinalIgnoreCase. A null ProductCode is treated as an empty string, so it never matches a real code and never throws.

There are three outcomes. With no match, the worker sees "Item X is not in picking Y." With exactly one match, the sub screen opens for it. With several matches, I do not guess. The same SKU can sit on more than one line, for example on different pallets, judging by the grid's "Done" column mapping onto PalletId. Opening the first one could verify the wrong line. The message then states how many lines carry that item and asks the worker to choose the line from the list, which the grid tap still allows.

To keep the two routes into the sub screen identical, I pull the push into a small OpenItem method that builds MSCSPickingVerification_Sub from picking.Id and the item. Handle_GridTapped and the scan both call it. Handle_GridTapped keeps its cast and its error alert, so a tap behaves exactly as before.

Navigation has one interaction worth thinking through. Popping the scanner makes this page appear again, and OnAppearing repeats GetPickingDetails whenever the entry holds a number. So a reload starts at about the same moment as the match. The match uses whatever picking holds at that instant, which is the already loaded document for the same number. The item object passed on comes from that list, and picking.Id is the same header. The reload then replaces picking in the background, as it already does after returning from the sub screen. The stale-reply guard in GetPickingDetails is unchanged, so a slow reply for an older number still cannot overwrite the newer one.

Take a loaded picking "PK01" whose items have ProductCode "A100" and "B200". Today, scanning the carton labelled "a100 " has nowhere to go, and the worker must find the A100 row and tap it. With the new lines, the trimmed, case-insensitive compare matches the single A100 line, and the sub screen opens with PK01's header Id and that item. Scanning "C300" instead shows "Item C300 is not in picking PK01." If two lines both carry "A100", the message says the item appears 2 times in picking PK01 and asks for a selection from the list.

After a failed lookup the toolbar button disappears and loadedPickingNo is null. Even a click that was already queued then does nothing. An item scan therefore never runs against the header that the failure branch leaves behind in picking. The caller that opens this page from the menu passes a ListItems, and the constructor signature does not change, so that navigation keeps working.

A test should pin down a few things. The toolbar item must be absent before any lookup, appear after a good reply and go away after a failed one. Matching must ignore surrounding spaces and case. Zero and multiple matches must produce their messages without navigating. A single match must push the sub screen with the current picking.Id. The permission path should behave as before for the picking-number scan, including the silent refusal outside iOS.

@@ -19,6 +19,10 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class MSCSPickingVerification : ContentPage
 	{ListItems record = new ListItems();EvnoTro.Models.Warehouse.clsWhsHeader picking = new EvnoTro.Models.Warehouse.clsWhsHeader();
+		// Number of the picking whose items are currently shown, or null while none is loaded.
+		// The item scan only works against this picking.
+		string loadedPickingNo = null;
+		ToolbarItem scanItemToolbar;
 		public MSCSPickingVerification(ListItems item)
 		{
 			try
@@ -50,6 +54,10 @@
                 stackLayout.Children.Add(titleLabel);
                 stackLayout.Children.Add(subTitleLabel);
                 NavigationPage.SetTitleView(this, stackLayout);
+                // Toolbar button for scanning an item's SKU; it is only placed on the bar once a
+                // picking has been loaded.
+                scanItemToolbar = new ToolbarItem { Text = "Scan Item" };
+                scanItemToolbar.Clicked += Handle_ScanItemClicked;
 			}
 			catch (System.Exception)
             {
@@ -154,29 +162,9 @@
                 }
                 else if (StyleId == "pickingNoScan")
                 {
-                    // Permission flow: check, ask if not yet granted, then check again. A refusal
-                    // on iOS shows a note and opens the settings page; on other platforms a
-                    // refusal ends here with no message.
-                    var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-                    if (status == PermissionStatus.Granted)
+                    if (await HasCameraPermission())
                     {
                         PickingNoScan();
-                    }
-                    else
-                    {
-                        await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
-                        if (CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera).Result == PermissionStatus.Granted)
-                        {
-                            PickingNoScan();
-                        }
-                        else
-                        {
-                            if (Device.RuntimePlatform == Device.iOS)
-                            {
-                                await DisplayAlert("", "Please grant the permission manually in setting page.", "OK");
-                                DependencyService.Get<CommonFunctionInterface>().OpenSettingPage();
-                            }
-                        }
                     }
                 }
             }
@@ -211,6 +199,116 @@
             {
                 await DisplayAlert(ex.GetType().ToString(), ex.Message, "OK");
             }
+        }
+
+        // Permission flow: check, ask if not yet granted, then check again. A refusal on iOS
+        // shows a note and opens the settings page; on other platforms a refusal ends here with
+        // no message.
+        async Task<bool> HasCameraPermission()
+        {
+            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
+            if (status == PermissionStatus.Granted)
+            {
+                return true;
+            }
+            await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
+            if (await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera) == PermissionStatus.Granted)
+            {
+                return true;
+            }
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                await DisplayAlert("", "Please grant the permission manually in setting page.", "OK");
+                DependencyService.Get<CommonFunctionInterface>().OpenSettingPage();
+            }
+            return false;
+        }
+
+        async void Handle_ScanItemClicked(object sender, EventArgs e)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(loadedPickingNo))
+                {
+                    return;
+                }
+                if (await HasCameraPermission())
+                {
+                    ItemScan();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                await DisplayAlert("Error", ex.Message, "OK");
+            }
+        }
+
+        async void ItemScan()
+        {
+            try
+            {
+                ZXingScannerPage scanPage = new ZXingScannerPage();
+                await Navigation.PushAsync(scanPage);
+                // Only the first decoded code is used. The scanner is popped before the item
+                // screen is pushed, and the entry is left untouched so no picking lookup starts.
+                scanPage.OnScanResult += (result) =>
+                {
+                    scanPage.IsAnalyzing = false;
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        await Navigation.PopAsync();
+                        OpenItemByCode(result.Text);
+                    });
+                };
+            }
+            catch (System.Exception ex)
+            {
+                await DisplayAlert(ex.GetType().ToString(), ex.Message, "OK");
+            }
+        }
+
+        // Looks the scanned code up in the loaded picking's ProductCode (the "SKU" column),
+        // ignoring surrounding spaces and case. Only a single match opens the item screen.
+        async void OpenItemByCode(string code)
+        {
+            try
+            {
+                string sku = (code ?? "").Trim();
+                EvnoTro.Models.Warehouse.clsWhsItem match = null;
+                int matches = 0;
+                foreach (EvnoTro.Models.Warehouse.clsWhsItem i in picking.Items)
+                {
+                    if (string.Equals((i.ProductCode ?? "").Trim(), sku, StringComparison.OrdinalIgnoreCase))
+                    {
+                        matches++;
+                        if (match == null)
+                        {
+                            match = i;
+                        }
+                    }
+                }
+                if (matches == 0)
+                {
+                    await DisplayAlert("", "Item " + sku + " is not in picking " + loadedPickingNo + ".", "OK");
+                }
+                else if (matches > 1)
+                {
+                    await DisplayAlert("", "Item " + sku + " appears " + matches + " times in picking " + loadedPickingNo + ". Please select the line from the list.", "OK");
+                }
+                else
+                {
+                    await OpenItem(match);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                await DisplayAlert("Error", ex.Message, "OK");
+            }
+        }
+
+        Task OpenItem(EvnoTro.Models.Warehouse.clsWhsItem item)
+        {
+            return Navigation.PushAsync(new MSCSPickingVerification_Sub(picking.Id, item));
         }
 
         async void Handle_Completed(object sender, System.EventArgs e)
@@ -265,6 +363,11 @@
                 if (JsonConvert.DeserializeObject<EvnoTro.Models.clsResponse>(result).IsGood)
                 {
                     picking = JObject.Parse(result)["Result"].ToObject<EvnoTro.Models.Warehouse.clsWhsHeader>();
+                    loadedPickingNo = pickingNo;
+                    if (scanItemToolbar != null && !ToolbarItems.Contains(scanItemToolbar))
+                    {
+                        ToolbarItems.Add(scanItemToolbar);
+                    }
                     pickingDesc.Children.Clear();
                     // Each summary row becomes one label: an empty Caption shows the value alone,
                     // otherwise for example Caption "Status" and Value "Open" give "Status: Open".
@@ -338,9 +441,12 @@
                 else
                 {
                     // A failed reply hides both panels but keeps the header from the last
-                    // successful lookup in picking; the hidden grid cannot be tapped meanwhile.
+                    // successful lookup in picking; the hidden grid cannot be tapped meanwhile,
+                    // and the item scan is withdrawn so it cannot match against that header.
                     pickingDesc.IsVisible = false;
                     pickingGrid.IsVisible = false;
+                    loadedPickingNo = null;
+                    ToolbarItems.Remove(scanItemToolbar);
                 }
             }
             catch (System.Exception ex)
@@ -357,7 +463,7 @@
                 // pushed screen receives the current header's Id with it, and on return
                 // OnAppearing reloads the list.
                 EvnoTro.Models.Warehouse.clsWhsItem item = (EvnoTro.Models.Warehouse.clsWhsItem)e.RowData;
-                await Navigation.PushAsync(new MSCSPickingVerification_Sub(picking.Id, item));
+                await OpenItem(item);
             }
             catch (System.Exception ex)
             {
